The camera-rotation checks prove the pitch/yaw round trip for only one target: a point to the right of an identity rotation. Nothing checks that it holds from a pitched or yawed start, for targets above, below or behind, or that distance does not matter. The hand-worked cases also cover only one side of each helper: no shrinking rect, no normalization that must rescale more than one component, no slerp fraction other than a half, and no pitch up from looking straight down. Broaden these checks so a regression in any of these directions fails a test.

Today the rotation part of the extension test asks `GetCameraRotationToTarget` for the pitch and yaw toward `Vector3.right` from `Quaternion.identity`. It checks that the answer is (0, 90), then feeds it to `ApplyCameraRotation` and checks that forward lands on `Vector3.right`. That closes the loop exactly once, from the one start rotation where pitch and yaw are trivially separable. A sign error in the pitch would pass this case, because the pitch is zero there. So would mixing up world up and local up, because the two coincide for the identity. So would forgetting to normalize the target, because `Vector3.right` already has length one.

The neighbouring hand-worked checks have the same one-sidedness. `Inflated` is checked only with a positive delta. `Normalized` is checked on (0, 0, 0, 2), where only w changes. `SlerpWithReferenceUp` is checked at 0, 1 and 0.5. The straight-up pose is checked, but its mirror image looking straight down is not.

The part with the most weight is the round trip, and it is a property rather than a table of numbers. For any start rotation without roll, and any target not along the up axis, pointing forward with the reported pitch and yaw must give the target's direction. I can only hand-work the exact pitch and yaw values for a few poses. The round trip needs no hand-worked values, so it suits a data-driven test. I want a `[Theory]` whose `[InlineData]` rows give a start pitch, a start yaw and a target vector. One short body then covers many poses, and adding a pose later is one line. I could instead add more inline checks to the existing fact, but the fact is already long. A failure there would also not say which pose broke, while xUnit reports the failing row's arguments.

Each row builds the start as `Quaternion.Euler(startPitch, startYaw, 0)`. The roll stays zero so world up stays the reference the helpers expect. The body computes the rotation toward the target and then checks `start.ApplyCameraRotation(rot, Vector3.up) * Vector3.forward` against `target.normalized` with the existing `Near` helper. A second call with the target scaled by ten must give the same pitch and yaw, because only the direction counts. I compare the two Vector2 results by lifting them into Vector3 and using `Near` again, so the 1e-3 tolerance matches the rest of the file. The theory starts with `Host.Reset()` and ends with `Assert.Empty(Host.Errors)`, like both facts, so a logged error still fails it.

For the rows, I avoid targets on or near the up axis, where yaw is undefined. I also avoid start pitches of ±90, which the fact already covers separately. The rows are a level start with a target up-right-ahead (1, 1, 1), a level start with a target behind-left (-1, 0, -1), a start pitched up 30 and turned 20 with a target straight ahead (0, 0, 5), a start pitched down 45 and turned -60 with a target (2, -1, 3), and a start turned 170 with a target (-3, 2, 0.5). Together they cover a yaw past 90, a negative yaw, a pitch that must undo a start pitch, a non-unit target, and a start yaw near the wrap-around.

For a concrete row, take (0, 0, -1, 0, -1). The target direction is about (-0.707, 0, -0.707), so the reported yaw should be about -135 with zero pitch. Applying it to the identity should send forward to that same direction. Under the present tests nothing exercises this, so a helper that clamped yaw to ±90 would pass today and fail with the theory.

For `Inflated`, the comment above the existing case states the rule: the corner moves by minus the delta and each side grows by twice it. A delta of (-1, -2) on Rect(0, 0, 10, 10) then gives x = 0 + 1 = 1, y = 0 + 2 = 2, width 10 - 2 = 8 and height 10 - 4 = 6. That pins the shrinking direction, which a helper that took the absolute value of the delta would get wrong.

For `Normalized`, (3, 0, 4, 0) has length sqrt(9 + 16) = 5, so the result is (0.6, 0, 0.8, 0). Unlike (0, 0, 0, 2), two components must scale together. Dividing by 5 may land a float ulp away from the literal, depending on whether the helper divides or multiplies by a reciprocal. So I round x and z to five places before comparing. Zero components stay exact.

For the slerp, a quarter of the way from no turn to 90 degrees about up is 22.5 degrees about the same axis. The `Same` helper compares where forward and up land, so sign flips of the quaternion do not matter. This catches an interpolation that is linear in the wrong space or clamped to the midpoint.

For the straight-down pose, `Quaternion.Euler(90, 0, 0)` looks down. By the mirror of the existing straight-up case, where a level target ahead gives (90, 0), a level target ahead should give (-90, 0): a pitch up with no turn. I round to three places as the existing line does.

The header comment says each fact begins with `Host.Reset` and names only two groups. With a theory added, "each fact" becomes inaccurate, so I reword it to "each test" and add a sentence describing the round-trip theory. The `Same` and `Near` helpers and the track-mixer fact stay as they are, and no existing check is loosened. The new assertions only add coverage.

@@ -2,8 +2,9 @@
  * Checks two groups of Cinemachine helpers in isolation, with no scene loaded. The first builds a
  * timeline track by hand and checks how CreateTrackMixer names its shot clips and types its mixer.
  * The second checks the Rect, Quaternion and camera-rotation extension methods against hand-worked
- * values. Each fact begins with Host.Reset and ends by asserting that Host.Errors is empty, so any
- * error logged along the way also fails it.
+ * values. The third runs the camera-rotation helpers through a round trip from several start poses
+ * toward several targets, where no hand-worked values are needed. Each test begins with Host.Reset
+ * and ends by asserting that Host.Errors is empty, so any error logged along the way also fails it.
  */
 using System;
 using Cinemachine;
@@ -53,10 +54,18 @@
         // it: x 0 - 2 = -2, width 10 + 4 = 14, y 0 - 1 = -1, height 10 + 2 = 12.
         var r = new Rect(0, 0, 10, 10).Inflated(new Vector2(2, 1));
         Assert.Equal((-2f, -1f, 14f, 12f), (r.x, r.y, r.width, r.height));
+        // A negative delta shrinks by the same rule: x 0 + 1 = 1, width 10 - 2 = 8, y 0 + 2 = 2,
+        // height 10 - 4 = 6.
+        var s = new Rect(0, 0, 10, 10).Inflated(new Vector2(-1, -2));
+        Assert.Equal((1f, 2f, 8f, 6f), (s.x, s.y, s.width, s.height));
         // The length of (0, 0, 0, 2) is 2, so normalizing divides w by 2 and gives the identity
         // (0, 0, 0, 1).
         var n = new Quaternion(0, 0, 0, 2).Normalized();
         Assert.Equal((0f, 0f, 0f, 1f), (n.x, n.y, n.z, n.w));
+        // The length of (3, 0, 4, 0) is 5, so x and z scale together to 0.6 and 0.8; they are rounded
+        // because dividing by 5 may leave a float step of error.
+        var m = new Quaternion(3, 0, 4, 0).Normalized();
+        Assert.Equal((0.6f, 0f, 0.8f, 0f), (MathF.Round(m.x, 5), m.y, MathF.Round(m.z, 5), m.w));
 
         Quaternion qA = Quaternion.identity, qB = Quaternion.AngleAxis(90, Vector3.up);
         Same(qA, UnityQuaternionExtensions.SlerpWithReferenceUp(qA, qB, 0, Vector3.up));
@@ -64,6 +73,8 @@
         // Halfway between no turn and 90 degrees about up is expected to be 45 degrees about the
         // same axis.
         Same(Quaternion.AngleAxis(45, Vector3.up), UnityQuaternionExtensions.SlerpWithReferenceUp(qA, qB, 0.5f, Vector3.up));
+        // A quarter of the way is 22.5 degrees, so the fraction is not snapped to the midpoint.
+        Same(Quaternion.AngleAxis(22.5f, Vector3.up), UnityQuaternionExtensions.SlerpWithReferenceUp(qA, qB, 0.25f, Vector3.up));
 
         Vector2 ahead = qA.GetCameraRotationToTarget(Vector3.forward * 5, Vector3.up);
         Vector2 none = qA.GetCameraRotationToTarget(Vector3.zero, Vector3.up);
@@ -78,6 +89,31 @@
         // Looking straight up, a target ahead on the level is a pitch down with no turn.
         Vector2 level = Quaternion.Euler(-90, 0, 0).GetCameraRotationToTarget(Vector3.forward, Vector3.up);
         Assert.Equal((90f, 0f), (MathF.Round(level.x, 3), MathF.Round(level.y, 3)));
+        // Looking straight down, the same target is a pitch up with no turn, mirroring the line above.
+        Vector2 below = Quaternion.Euler(90, 0, 0).GetCameraRotationToTarget(Vector3.forward, Vector3.up);
+        Assert.Equal((-90f, 0f), (MathF.Round(below.x, 3), MathF.Round(below.y, 3)));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, 1f, 1f, 1f)]
+    [InlineData(0f, 0f, -1f, 0f, -1f)]
+    [InlineData(-30f, 20f, 0f, 0f, 5f)]
+    [InlineData(45f, -60f, 2f, -1f, 3f)]
+    [InlineData(0f, 170f, -3f, 2f, 0.5f)]
+    public void CameraRotationRoundTripsToTarget(float startPitch, float startYaw, float x, float y, float z)
+    {
+        Host.Reset();
+        // From a start with no roll, applying the reported pitch and yaw to the same start rotation
+        // must turn forward onto the direction of the target. Targets along the up axis are left
+        // out because yaw has no meaning there.
+        Quaternion start = Quaternion.Euler(startPitch, startYaw, 0);
+        var target = new Vector3(x, y, z);
+        Vector2 rot = start.GetCameraRotationToTarget(target, Vector3.up);
+        Near(target.normalized, start.ApplyCameraRotation(rot, Vector3.up) * Vector3.forward);
+        // Only the direction counts, so a target ten times as far needs the same pitch and yaw.
+        Vector2 far = start.GetCameraRotationToTarget(target * 10, Vector3.up);
+        Near(new Vector3(rot.x, rot.y, 0), new Vector3(far.x, far.y, 0));
         Assert.Empty(Host.Errors);
     }
 
